The home screen view model never tells its bindings when anything changes. IsBusy, JNewsList and HNewsList all have public setters, but the class does not implement INotifyPropertyChanged. A busy indicator bound to IsBusy stays on whatever value it first read. A list swapped in later, such as one filled from a server, never reaches the page. The view model should announce new values of these three properties to Xamarin.Forms bindings. It should not raise events when the value is unchanged. Existing callers that construct it and set it as BindingContext must keep working.

Today HomeModel is a plain class. JNewsList and HNewsList are auto-properties with public getters and setters, and IsBusy is a plain bool auto-property. Its own summary says bindings see only the value present when they first read it. The header comment says the same about IsBusy and the lists. The page sets a fresh HomeModel as its BindingContext, and Xamarin.Forms reads each bound property once at that moment. Without a PropertyChanged event, the binding engine has nothing to listen to. Any later assignment is invisible to the page.

The cause is simply that the class does not implement INotifyPropertyChanged. This is the interface the Xamarin.Forms binding system subscribes to on a BindingContext. The fix is to make HomeModel implement it and to route the three settable properties through backing fields. Each setter then raises the event with the property's name. Banners and labels keep their private setters and stay auto-properties. Banners is assigned only while the object is being built, before any binding exists, and labels is never assigned, so there is nothing to announce for them.

I want one small generic helper, SetProperty, rather than repeating the compare, assign and raise sequence in every setter. It compares the old and new value with EqualityComparer<T>.Default. It stores the new value and raises the event only when they differ, and returns whether it did. The property name comes from [CallerMemberName], so the setters pass no string literals that could drift from the property names. OnPropertyChanged is a separate protected virtual method. A derived view model or a computed property can then raise a notification without going through a field. Both attributes and the event types need new using directives for System.ComponentModel and System.Runtime.CompilerServices. System.Collections.Generic is already imported and provides EqualityComparer.

I considered switching JNewsList and HNewsList to ObservableCollection so that adding items would also update the page. That changes the runtime type of the lists the constructor builds, and it is a different concern from property notification. The declared type stays IList<NewModel>, so a caller can still assign an ObservableCollection if it wants item-level updates. The new comments should state plainly that changes made inside an existing list are not announced. A plain List does not report them, and a reader should not assume otherwise.

Take an example where the page has bound an indicator to IsBusy and some code then sets IsBusy to true. Under the present lines the property changes but nothing fires, so the indicator keeps showing false. Under the new lines SetProperty sees false differ from true, stores true and raises PropertyChanged with the name "IsBusy". The binding re-reads and gets true. Setting IsBusy to true a second time finds the values equal, returns false and raises nothing. This avoids needless re-layout.

For the lists, assigning a new List<NewModel> to JNewsList raises "JNewsList", and the bound list view re-reads the property. Assigning the very same instance back does not raise anything. EqualityComparer<T>.Default on a reference type without its own Equals is reference equality, so a caller who mutates the list in place and reassigns it to force a refresh gets no event. That is the honest consequence of the equality check, and the comment on the list properties covers it by saying in-place changes are not announced. Assigning null to HNewsList, which is already null, likewise raises nothing.

The constructor still calls CreateBannersCollection and CreateJNewsCollection. CreateJNewsCollection now goes through the JNewsList setter, so it raises PropertyChanged during construction. No one can have subscribed yet, so the handler is null, and the null-conditional invoke makes that a no-op. HNewsList and labels remain null after construction, exactly as before. The constructor comment about both lists existing at once stays true. The page's `BindingContext = new HomeModel();` compiles unchanged and gets the same initial data. The class now also exposes a PropertyChanged event that the binding engine will subscribe to.

The header comment currently states that the class does not implement INotifyPropertyChanged. That becomes false, so I rewrite its last sentence to describe what is announced and what is not. The IsBusy summary, which says bindings only see the first value, also becomes false, and I replace it with one that describes the notification on real changes. The other comments about banner names and the repeated news entries are untouched.

A test should subscribe to PropertyChanged on a fresh HomeModel. It should set IsBusy to true and expect exactly one event with PropertyName "IsBusy". Setting IsBusy to true again should produce no further event. Assigning the current JNewsList instance back should produce none. Assigning a new list to HNewsList should produce exactly one event named "HNewsList". It should also confirm that constructing the object with no subscriber does not throw. Banners should still hold seven entries and JNewsList five after construction.

@@ -1,30 +1,55 @@
 /*
  * Builds fixed in-memory data for a home screen. The constructor fills Banners with seven local
  * images and JNewsList with five identical news entries. HNewsList and labels stay null because
- * nothing here assigns them. The class does not implement INotifyPropertyChanged, so later changes
- * to IsBusy or the lists are not announced to bindings.
+ * nothing here assigns them. The class implements INotifyPropertyChanged: assigning a new value to
+ * IsBusy, JNewsList or HNewsList is announced to bindings, but changes made inside an existing list
+ * are not.
  */
 using NORTAVEL.FormsLibrary;
 using NORTAVEL.Model;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
 namespace NORTAVEL.ViewModel
 {
-    public class HomeModel 
+    public class HomeModel : INotifyPropertyChanged
     {
+        private IList<NewModel> jNewsList;
+        private IList<NewModel> hNewsList;
+        private bool isBusy;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public IList<ImgDetail> Banners { get; private set; }
         public IList<string> labels { get; private set; }
-        public IList<NewModel> JNewsList { get; set; }
-        public IList<NewModel> HNewsList { get; set; }
         /// <summary>
-        /// A plain flag with no notification; bindings see only the value present when they first
-        /// read it.
+        /// Assigning a different list raises PropertyChanged; adding to or removing from the
+        /// current list does not, because a plain List does not report its own changes.
         /// </summary>
-        public bool IsBusy { get; set; }
+        public IList<NewModel> JNewsList
+        {
+            get { return jNewsList; }
+            set { SetProperty(ref jNewsList, value); }
+        }
+        public IList<NewModel> HNewsList
+        {
+            get { return hNewsList; }
+            set { SetProperty(ref hNewsList, value); }
+        }
+        /// <summary>
+        /// Raises PropertyChanged whenever the value actually changes, so bindings follow later
+        /// updates instead of keeping the value they first read.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set { SetProperty(ref isBusy, value); }
+        }
         public HomeModel()
         {
             
@@ -74,5 +99,21 @@
         private void CreateHNewsCollection()
         {
         }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
